When a mark contains the same note at more than one attack time, a played note is credited to whichever matching note comes first in the mark, even if another one is far closer to when it was played. It should go to the nearest matching note still waiting to be played. On an equal distance the earlier attack wins, and for equal attacks the existing order still decides. Also, a played note first counted as extra on a mark and later credited there should stop counting as extra, so that the mark's extra total stays right.

Grade on a mark has one job: take a played note and decide which of the mark's graded notes it belongs to. Today it does that with a FindIndex over GradedNotes, asking for the first element that is not null, not hit, not skipped and matches the played note. The time at which the note was played plays no part in that choice. Whatever Matches checks, which is probably pitch first of all, the search stops at the first yes.

That is fine for a plain chord, where every note has its own pitch and one attack time is shared. It is not fine when one mark holds the same note at several attack times. The class already allows for this, because GetTimeOffset takes the minimum over the notes' ExpectedAttackTime values, and its comment uses attacks at 1.0 and 1.5 as the example. So the mark knows how far a played note lies from each attack, but ignores that when it assigns the note.

Take that example with both notes open and both matching, and a played note whose TimeStart is 1.4. GetTimeOffset reports 0.1, the distance to the attack at 1.5. Grade, however, picks the note at 1.0 because it sits first in the list, so the player is credited with an attack that is 0.4 away. With the nearest rule the gaps are 0.4 and 0.1, the second note wins, and the assignment agrees with the offset the mark reports.

The second trouble with the present search is that its result hangs on list order. GradedNotes is a stored list, and I would not assume that it always comes back in attack order after a reload. If the list holds 1.5 before 1.0 and a note starts at 1.05, the present code takes the one at 1.5, a gap of 0.45. Measuring time gives the note at 1.0, a gap of 0.05, whichever way the list is arranged.

I considered sorting GradedNotes by attack time and keeping the first-match search. That makes the order predictable but still gives 1.0 to the note played at 1.4, so it does not solve the main problem. It would also reorder a list that other code reads, such as the engraving code that looks through GradedNotes. Choosing at the moment of grading leaves the list as it is.

Nearest also fits how the rest of the program thinks. The incremental grader already works with a closest mark and a closest note within that mark's GradedNotes. The exact rule it uses for closeness is something I still have to check, but a mark that assigns by distance is at least in the same spirit, whereas one that assigns by position is not.

There is a cost, and I want to be honest about it. If the first of two repeated notes comes late, at 1.3, it lies 0.3 from the attack at 1.0 and 0.2 from the one at 1.5, so it now takes the later note. A second note at 1.6 is then left with the attack at 1.0. The old search would have paired those two in order. Grading one note at a time cannot know that a second is coming, and undoing a grade already given would mean regrading a GradedNote, whose side effects I do not know. Nearest is the rule I can justify from the information available at that moment.

Ties need a definite answer. At 1.25 the attacks at 1.0 and 1.5 are both 0.25 away. I let the earlier attack win, since it is the one due first and a slightly late player is a natural reading. If the attack times are equal as well, the first in list order stays chosen, which is exactly what happens today for simultaneous notes that both match. The values come from a subtraction that already feeds a decimal result, so comparing gaps for equality is safe here.

The filter has to stay as it is: null entries are passed over, hit and skipped notes are not candidates, and Matches must agree. I measure the gap only after those checks, so the attack time of a note that cannot be chosen is never read by the search. One small difference is that Matches is now asked of every open note instead of stopping at the first yes. It reads like a pure question, so that is probably harmless, and a mark has few notes.

The hit-or-skipped condition is then needed in two places, IsHit for the whole mark and the search for a candidate. They are the same idea, a note that no longer waits to be played, so I give it one small predicate. IsHit keeps its meaning, including being true for an empty list. The distance likewise gets one helper shared by GetTimeOffset and the search, so the two cannot drift apart. GetTimeOffset keeps its result, hit notes included, because choosing a mark is a different question from choosing a note and I do not want to shift it.

The other half concerns extras. AddExtraNote puts a played note in ExtraNotes and sets NotesExtra to the list size. Grade, when it later attaches that same note, touches neither. A PlayedNote does take itself out of ExtraMark.ExtraNotes somewhere, but removing an item from the list does not by itself adjust the number, which is stored separately. So a mark with two extras, one of which is then credited, can be left with a NotesExtra of 2 while only one note is truly extra.

With the new behaviour, Grade takes the credited note off the extras and recounts, so those two extras become one in both the list and NotesExtra. I check whether the note was an extra before grading it, because the grading call may already remove it and the check afterwards would then say no. I recount only in that case. If ExtraNotes happens not to be loaded, recounting on every grade would overwrite a stored number with zero, which is worse than the fault I am fixing. When nothing qualifies, Grade still returns null and changes nothing, extras included.

PlayedNotes still joins the attached notes and the extras with Union. I keep that, since it is cheap and covers lists that already hold a note twice, but its comment should say that Grade no longer leaves such a pair behind. Signatures and visibility of the existing members stay the same, and the new helpers are private methods, so nothing is added to the stored or published shape of the mark.

Tests should pin the choice first: attacks at 1.0 and 1.5 with a start of 1.4 credit the later note, the reversed list with 1.05 credits the earlier attack, and a start of 1.25 credits the attack at 1.0 in either order. A nearer note that is already hit or skipped must be passed over for a farther open one. A plain chord should give the same notes as before. For extras, crediting one of two extras should leave one in the list and NotesExtra at 1, and a played note that matches nothing should return null with both untouched.

@@ -1,9 +1,11 @@
 /*
  * Grades one score mark by holding a graded note for each of its played notes and matching
  * incoming played notes against them. The constructor builds the notes from the score.
- * LoadExpectedParts later reattaches the unmapped expected mark and notes by id. Grade and
- * AddExtraNote record played notes either on a matching note or as extras. RollupRange then either
- * rolls the notes up into this mark's grade or zeroes it, depending on the beat ranges.
+ * LoadExpectedParts later reattaches the unmapped expected mark and notes by id. Grade records a
+ * played note on the matching open note whose attack is nearest in time, and AddExtraNote keeps
+ * the ones that belong to no note as extras. A played note that is graded after it was an extra
+ * stops being one. RollupRange then either rolls the notes up into this mark's grade or zeroes it,
+ * depending on the beat ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,28 @@
         [JsonIgnore]
         public Mark ExpectedMark { get; set; }
 
+        /// <summary>
+        /// The order of this list does not say which note is due first; Grade compares attack times
+        /// and falls back on the list order only for notes with the same attack.
+        /// </summary>
         [ApiDocs("[DB] the notes which actually belong to the song")]
         [ApiFormat]
         public List<GradedNote> GradedNotes { get; set; } = new List<GradedNote>();
 
         /// <summary>
-        /// Graded notes with no played note are skipped, and Union removes duplicates, so a note
-        /// that is both attached and extra appears once.
+        /// Graded notes with no played note are skipped. Grade takes a note off the extras when it
+        /// attaches it, and Union removes any duplicates that are left, so a note that is both
+        /// attached and extra appears once.
         /// </summary>
         [OutputIgnore]
         [NotMapped]
         public override List<PlayedNote> PlayedNotes =>
             GradedNotes.Where(s => s.PlayedNote != null).Select(s => s.PlayedNote).Union(ExtraNotes).ToList();
 
+        /// <summary>
+        /// Played notes recorded against this mark that belong to none of its graded notes.
+        /// AddExtraNote and Grade keep NotesExtra in step with this list.
+        /// </summary>
         [ApiFormat]
         [ApiParent("ExtraMark")]
         public List<PlayedNote> ExtraNotes { get; set; } = new List<PlayedNote>();
@@ -71,8 +82,13 @@
         /// All returns true on an empty list, so a mark with no graded notes counts as both hit and
         /// complete; skipped notes count as hit.
         /// </summary>
-        internal bool IsHit => GradedNotes.All(n => n.IsHit || n.IsGradingSkipped);
+        internal bool IsHit => GradedNotes.All(n => IsSettled(n));
         internal bool IsComplete => GradedNotes.All(n => n.IsComplete);
+
+        /// <summary>
+        /// A settled note no longer waits for a played note, because it was hit or is not graded.
+        /// </summary>
+        private static bool IsSettled(GradedNote note) => note.IsHit || note.IsGradingSkipped;
 
         public GradedMark() : base() { }
 
@@ -84,7 +100,14 @@
         internal decimal GetTimeOffset(PlayedNote playedNote) =>
             !GradedNotes.Any()
                 ? 0
-                : GradedNotes.Min(n => Math.Abs(playedNote.TimeStart - n.ExpectedAttackTime));
+                : GradedNotes.Min(n => GetAttackGap(n, playedNote));
+
+        /// <summary>
+        /// Absolute distance between the played note's start and the attack expected of one graded
+        /// note, the same whether it was played early or late.
+        /// </summary>
+        private static decimal GetAttackGap(GradedNote note, PlayedNote playedNote) =>
+            Math.Abs(playedNote.TimeStart - note.ExpectedAttackTime);
 
         /// <summary>
         /// The id is derived from the parent measure's child id for this mark's Id, and both lists
@@ -147,6 +170,21 @@
             note.SetGrade(null, this);
 
             if (!ExtraNotes.Contains(note)) ExtraNotes.Add(note);
+            RecountExtraNotes();
+        }
+
+        /// <summary>
+        /// Takes a played note off the extras once it belongs to a graded note. The note may be
+        /// gone from the list already, so NotesExtra is recounted either way.
+        /// </summary>
+        private void DropExtraNote(PlayedNote note)
+        {
+            ExtraNotes.Remove(note);
+            RecountExtraNotes();
+        }
+
+        private void RecountExtraNotes()
+        {
             NotesExtra = (uint) ExtraNotes.Count;
         }
 
@@ -166,22 +204,55 @@
         public override List<IGradedObject> GradedChildren => GradedNotes.Cast<IGradedObject>().ToList();
 
         /// <summary>
-        /// Grades the first note in list order that is neither hit nor skipped and matches the
-        /// played note; returns null and changes nothing when no note qualifies.
+        /// Grades the open note that matches the played note and whose attack is nearest to its
+        /// start, and takes the played note off this mark's extras if it was one of them; returns
+        /// null and changes nothing when no note qualifies.
         /// </summary>
         internal GradedNote Grade(PlayedNote playedNote, int streak)
         {
-            var i = GradedNotes.FindIndex(n =>
-                n != null
-                && !n.IsHit
-                && !n.IsGradingSkipped
-                && n.Matches(playedNote)
-            );
-            if (i < 0)
+            var nearest = FindNearestOpenNote(playedNote);
+            if (nearest == null)
                 return null;
 
-            GradedNotes[i].Grade(playedNote, streak);
-            return GradedNotes[i];
+            // Checked before grading, which may itself take the note off the list and leave the
+            // count behind. Marks that never held the note keep their count untouched.
+            var wasExtra = ExtraNotes.Contains(playedNote);
+            nearest.Grade(playedNote, streak);
+            if (wasExtra) DropExtraNote(playedNote);
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Finds the matching note, neither hit nor skipped, with the smallest attack gap; e.g.
+        /// attacks at 1.0 and 1.5 with a start of 1.4 give the note at 1.5. On equal gaps the
+        /// earlier attack wins, and on equal attacks the first in list order. Null when no note
+        /// qualifies.
+        /// </summary>
+        private GradedNote FindNearestOpenNote(PlayedNote playedNote)
+        {
+            GradedNote nearest = null;
+            var nearestGap = 0m;
+
+            foreach (var note in GradedNotes)
+            {
+                if (note == null || IsSettled(note) || !note.Matches(playedNote))
+                    continue;
+
+                var gap = GetAttackGap(note, playedNote);
+                if (nearest != null)
+                {
+                    if (gap > nearestGap)
+                        continue;
+                    if (gap == nearestGap && note.ExpectedAttackTime >= nearest.ExpectedAttackTime)
+                        continue;
+                }
+
+                nearest = note;
+                nearestGap = gap;
+            }
+
+            return nearest;
         }
     }
 }
